The debug tests build their preferences from a copy of the default manifest, rewriting the debug sinks and dropping the debug level from 3 to 2. If the default manifest ever words either element differently, the rewrite quietly does nothing. The tests then run against the original settings and fail somewhere unrelated, or pass without testing anything. The "Preferences override" case has the same weakness: nothing shows that debugging would be on without the override. The tests should refuse to run on a manifest they could not adjust. They should also confirm each setting took effect before relying on it.

`Root` reads the shipped manifest and chains two `string.Replace` calls, one for `<Debug>DebugStdOut,DebugLogFile</Debug>` and one for `<DebugLevel>3</DebugLevel>`, then writes the result into a fresh temp root. Its own doc comment admits the weakness: the replacements only take effect if the manifest holds exactly those elements, and otherwise the copy keeps the original values. `Replace` never reports a miss, so every test built on `Root` trusts a substitution it never checked.

Take a default manifest whose debug element reads `<Debug>DebugStdOut, DebugLogFile</Debug>`, with a space after the comma. Today `Root("OFF")` returns a root whose manifest still enables standard output and the log file. `DebugOffWritesNothing` then finds "silent" in the captured output and fails on `Assert.Equal("", ...)`. That points at `DebugOutput` when the real cause is the fixture. With the new lines the same call throws an `InvalidOperationException` that names the missing element, before any `Preferences` is built.

The level has the same problem. If the manifest held `<DebugLevel>4</DebugLevel>`, the copy would keep level 4. The level-3 "hidden" line would then reach every sink, and the failure would read as a filtering bug. Checking both elements in one place covers both cases.

I will route each substitution through a small helper that checks `Contains` first and throws when the element is absent, and `Root` will call it twice. I considered comparing the manifest before and after the two replacements. That would not catch a case where the debug value passed in equals the original, and it could not say which element was missing. A per-element check fails at the exact point and names the text it looked for. I will throw rather than use an xUnit assertion because `Root` is a fixture helper, and a plain exception reads as a setup error. The doc comment on `Root` has to be reworded, since "the copy keeps the original values" will no longer be true.

The second gap is in `DebugOffWritesNothing`. The override case builds `Preferences` from `Root("DebugStdOut")` with `"OFF"` passed in, then checks `IsDebugEnabled()` is false at the end. That check only means something if a manifest listing `DebugStdOut` alone turns debugging on. If `Preferences` did not enable debugging for that manifest, the test would pass whether or not the override works. I will build a plain `Preferences(Root("DebugStdOut"))` first and assert `IsDebugEnabled()` is true, then apply the override and expect false. I will emit no output between those two steps, so the final empty-stdout check is unaffected.

Within the same test, the manifest-only "OFF" step is checked only together with the override step, by the final assertions. I will assert right after it that debugging is disabled and that nothing reached standard output. A failure will then show which of the two mechanisms broke. The final assertions stay as they are, so the test keeps every check it had.

In `DebugOutputWritesToEverySinkAtOrUnderItsLevel`, I will assert `IsDebugEnabled()` straight after the `Preferences` built from `Root("DebugStdOut,DebugLogFile,DebugWin")`. Each later assertion on stdout, the log file and the window then rests on a confirmed setup. These assertions sit inside the `try` blocks that redirect `Console.Out`, and the existing `finally` restores the console whether they pass or fail. `Dispose` still resets `Preferences` to the base directory after each test.

The caveat is that a future manifest reworded on purpose will now stop these tests with a clear error, and the replaced strings will have to be updated. That is the behaviour I want, since a silently unmodified copy is what makes the current failures misleading. A narrower approach would be to accept several spellings of the element. I reject that because it hides the mismatch instead of reporting it, and the manifest is under our control. No production code or stored setting changes.

@@ -24,19 +24,31 @@
 		}
 
 		/// <summary>
-		/// The Replace calls only take effect if the manifest holds exactly these elements;
-		/// otherwise the copy keeps the original values. The level drops from 3 to 2, so level-3
-		/// lines are filtered out.
+		/// The manifest must hold exactly the elements being replaced; if either is missing the
+		/// call fails instead of leaving the original values in the copy. The level drops from 3
+		/// to 2, so level-3 lines are filtered out.
 		/// </summary>
 		static string Root(string debug)
 		{
 			string root = Path.Combine(Path.GetTempPath(), "tbfx-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(root, "defaults"));
-			string manifest = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "defaults", "manifest.xml"))
-				.Replace("<Debug>DebugStdOut,DebugLogFile</Debug>", "<Debug>" + debug + "</Debug>")
-				.Replace("<DebugLevel>3</DebugLevel>", "<DebugLevel>2</DebugLevel>");
+			string manifest = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "defaults", "manifest.xml"));
+			manifest = ReplaceElement(manifest, "<Debug>DebugStdOut,DebugLogFile</Debug>", "<Debug>" + debug + "</Debug>");
+			manifest = ReplaceElement(manifest, "<DebugLevel>3</DebugLevel>", "<DebugLevel>2</DebugLevel>");
 			File.WriteAllText(Path.Combine(root, "defaults", "manifest.xml"), manifest);
 			return root;
+		}
+
+		/// <summary>
+		/// Replaces one element of the manifest, failing if the element is not there.
+		/// </summary>
+		static string ReplaceElement(string manifest, string from, string to)
+		{
+			if (!manifest.Contains(from))
+			{
+				throw new InvalidOperationException("The default manifest does not hold " + from);
+			}
+			return manifest.Replace(from, to);
 		}
 
 		[Fact]
@@ -52,6 +64,7 @@
 			try
 			{
 				new Preferences(Root("DebugStdOut,DebugLogFile,DebugWin"));
+				Assert.True(DebugOutput.IsDebugEnabled());
 				// The Summary level is at or under 2, so this line is shown. The level-3 line
 				// below is not.
 				DebugOutput.WriteLine("shown {0}", DebugOutput.Summary, "line");
@@ -139,7 +152,14 @@
 			try
 			{
 				new Preferences(Root("OFF"));
+				Assert.False(DebugOutput.IsDebugEnabled());
 				DebugOutput.WriteLine("silent", DebugOutput.ErrorsOnly);
+				Assert.Equal("", stdout.ToString());
+
+				// Without the override this manifest turns debugging on, so the check after the
+				// override shows that the settings given to Preferences are what turn it off.
+				new Preferences(Root("DebugStdOut"));
+				Assert.True(DebugOutput.IsDebugEnabled());
 
 				// debug settings given to Preferences stand over the manifest's
 				new Preferences(Root("DebugStdOut"), new[] { "OFF" }, new string[0]);
